A shop row can only ever be filled. When a shop slot has nothing to offer, the row keeps showing the last item's sprite, stats and skill text, and its buy button stays usable. The row needs a way to show as empty and unbuyable.

Today the row has two public ways to change what it shows, and both are overloads of UpdateInformation. Each sets the sprite, the labels and the cost, and turns the buy button on. Nothing ever puts the row back into a blank state. The shop probably fills the top and bottom rows from whatever items it has. If one slot has no item, the caller's only choices are to leave the stale row on screen or to pass in something artificial. A stale row is misleading, because its button can still be pressed and GetEquipmentData still returns the old item. ContainerShop uses exactly that value as the item to buy.

The shop could disable the button itself, since it already toggles isEnabled through GetButtonObject. That would still leave the old name, stats and sprite visible, and every caller would have to repeat the clearing logic. The row owns all of these labels, so a single public clearing method on the row is the natural fix. It sets the same fields that UpdateInformation sets, but to empty values. It also turns the button off instead of on.

After clearing, equip and _id become null, so GetEquipmentData returns null and callers have to handle that. This is probably safe, because the shop only reads it after an affordable button press, and the button is now disabled. Whether the shop re-enables buttons elsewhere still has to be checked. _cost goes back to 1, the same value it holds before any item is shown. The comment on that field needs to say so. The sprite also returns to _zeroVec, so a clothing offset does not linger. A later call to UpdateInformation restores everything and turns the button back on.

Example: show an item with attack 5, then clear the row. Under the present code nothing can clear it, and the label still reads "5". With the change, every label reads empty, GetCost gives 1, and the button is disabled. A test should show an item, clear the row, and then check that GetEquipmentData is null, that the labels are empty and that the button is not enabled.

@@ -17,7 +17,7 @@
     private Vector3 _zeroVec = new Vector3(0, 0, 0);
     private Vector3 _clothVec = new Vector3(0, 0, 0);
     /// <summary>
-    /// Holds 1 until an item is shown.
+    /// Holds 1 until an item is shown, and again after the row is cleared.
     /// </summary>
     private int _cost = 1;
 
@@ -96,6 +96,29 @@
         _button.isEnabled = true;
     }
 
+    public void ClearInformation()
+    {
+        _id = null;
+        equip = null;
+        _cost = 1;
+
+        _itemSprite.spriteName = string.Empty;
+        _itemSprite.transform.localPosition = _zeroVec;
+
+        _labelName.text = string.Empty;
+        _labelAtk.text = string.Empty;
+        _labelCost.text = string.Empty;
+        _labelDef.text = string.Empty;
+        _labelHp.text = string.Empty;
+        _labelPart.text = string.Empty;
+        _labelSkill.text = string.Empty;
+        _labelSkillDesc.text = string.Empty;
+        _labelRating.text = string.Empty;
+
+        // An empty row has nothing to buy.
+        _button.isEnabled = false;
+    }
+
     public EquipmentData GetEquipmentData()
     { return equip; }
 
